When GetHtmlValueForElements is asked about a list of browser tabs, it reads them strictly one after another, so a single slow tab holds up all the tabs behind it and the total wait grows with the length of the list. Please let one request read several tabs at the same time, with a small fixed ceiling so that a long list does not flood the browser. The reply must keep its present shape: one value per tab id in input order, an empty string for a missing page or failed read, and Success as the return code.

The tab branch walks the ids in a foreach. For each one it looks up the page, builds a nested request, awaits ReDispatch and only then moves to the next id. Nothing in one iteration depends on the result of another; the only thing they share is the result list, and that is there to keep the values in position. So the waiting is purely a consequence of how the loop is written, and the total time is the sum of all the tabs' times.

The obvious shape for the fix is one task per tab, all awaited together. The body of the loop already is a self-contained read that ends in a string, so it becomes its own method returning Task<string>, and the tab method is left with starting the reads and assembling the response. Task.WhenAll returns its array in the order of the tasks it was given, not the order in which they complete, so the alignment between ids and values comes for free. I don't need an index or a concurrent collection, and no two reads ever write to a shared list.

Starting every read at once would be simpler still, but a list of fifty tabs would then put fifty nested requests through the full Dispatch path together. I want a ceiling, so each read takes a slot from a SemaphoreSlim before it touches the browser and gives it back in a finally block. I settle on four slots: enough that one slow tab no longer blocks everything, small enough to stay modest on the browser side. The number is a judgement, not a measurement, so it belongs in a named constant with a comment. Splitting the ids into batches of four would also bound the load, but a slow tab would then hold up its whole batch, which is a smaller version of the same problem.

The semaphore is created per request and not kept on the handler. The program constructs Handlers_Content once with the browser starter, and that constructor has no reason to change. It does mean that two outer requests arriving together each get their own four slots. That seems right to me, because the ceiling is about how far one list can fan out.

Take ids 11, 12 and 13, where 11 answers "a", 12 has no page and 13 answers "c". Today the values are "a", "", "c", and the request for 13 is not sent until 11 has answered. With the new lines the values are the same three in the same order, but all three reads hold a slot straight away, so 13 no longer waits for 11. Even if "c" arrives first it still lands in third place. With six ids, the first four start and the fifth waits until any one of them finishes. If each tab took 300 ms, the present loop would need about 1800 ms and the new one about 600 ms.

The edge cases keep their outcome. A missing page still logs the same error and gives an empty string, now as the return value of that one read. A nested reply that is null, or whose Value is null, still becomes an empty string. An empty id list gives WhenAll nothing to wait for, so Values is an empty list and the code is Success, as now. Values also still receives a List<string>, so I don't have to assume anything about the property's type beyond what is assigned today.

One difference lies in exceptions. ReDispatch returns default when something fails, so that path stays quiet, but if GetPageByID itself threw, the loop would stop at that id today. With the new lines the other reads run to completion first and the exception then surfaces from WhenAll. The caller still sees the failure, and waiting for every read also means the semaphore is not disposed while one of them is using it.

What needs checking is whether the Dispatch path is happy with overlapping requests. It is the public path, so it probably serves simultaneous callers already. The nested requests carry the outer RequestId, and the outer request is still open while a nested one runs, so that id is already shared between live requests today. Log lines from different tabs can now interleave, which is acceptable since the missing-page message names its tab.

A test should use a fake browser and nested replies that complete on command. It should pin that values follow input order when the replies arrive in reverse, that a missing page in the middle gives an empty string in its own position, that no more than four reads are open at any moment with a longer list, and that a fifth starts as soon as one finishes. SemaphoreSlim needs System.Threading, so I import it explicitly, and the comments that speak of the loop have to describe the concurrent reads instead.

@@ -1,9 +1,10 @@
 /*
  * Returns the HTML value for each element in the request's CustomIdList. When ExtractTabIds
  * reports tab ids, each tab's value is gathered through a nested GetHtmlValue request sent back
- * through Dispatch. Otherwise the request is forwarded unchanged to the frame's content. A null
- * response is logged as an error and returned as is.
+ * through Dispatch, a few tabs at a time. Otherwise the request is forwarded unchanged to the
+ * frame's content. A null response is logged as an error and returned as is.
  */
+using System.Threading;
 using UiPath.Code.Shared.BrowserRequests;
 using UiPath.CdpBridge.Contracts.Browser;
 using UiPath.CdpBridge.Tools;
@@ -38,22 +39,46 @@
         return response;
     }
 
+    // How many tabs one request may read at the same time. It bounds the nested requests that a
+    // long tab list can have in flight.
+    const int MaxConcurrentTabReads = 4;
+
     /// <summary>
-    /// Produces one string per tab id, in input order. A missing page or a null nested reply
-    /// becomes an empty string, which keeps positions aligned with the ids. The response is marked
-    /// Success regardless of how many entries are empty.
+    /// Reads the tabs concurrently, at most MaxConcurrentTabReads at a time, and produces one
+    /// string per tab id, in input order. A missing page or a null nested reply becomes an empty
+    /// string, which keeps positions aligned with the ids. The response is marked Success
+    /// regardless of how many entries are empty.
     /// </summary>
     async Task<GetHtmlValueForElementsResponse> GetHtmlValueForElements_Tabs(IBrowser browser, IEnumerable<int> tabIds, GetHtmlValueForElementsRequest req)
     {
-        var result = new List<string>();
+        using var slots = new SemaphoreSlim(MaxConcurrentTabReads);
+        var reads = new List<Task<string>>();
         foreach (var tabId in tabIds)
+            reads.Add(GetHtmlValueForElements_Tab(browser, tabId, req, slots));
+
+        // WhenAll hands the values back in the order of the reads, not in the order they finish.
+        var values = await Task.WhenAll(reads);
+
+        var res = new GetHtmlValueForElementsResponse();
+        res.RetCode = RequestRetCode.Success;
+        res.Values = new List<string>(values);
+        return res;
+    }
+
+    /// <summary>
+    /// Reads the value of one tab once a slot is free, and gives the slot back when done. Returns
+    /// an empty string for a missing page or a null nested reply.
+    /// </summary>
+    async Task<string> GetHtmlValueForElements_Tab(IBrowser browser, int tabId, GetHtmlValueForElementsRequest req, SemaphoreSlim slots)
+    {
+        await slots.WaitAsync();
+        try
         {
             var page = browser.GetPageByID(tabId);
             if (page == null)
             {
                 Log.Error($"GetHtmlValueForElements: Page with ID {tabId} not found.");
-                result.Add("");
-                continue;
+                return "";
             }
 
             // FrameId 0 with an empty CustomId asks for the value of the tab's top frame itself.
@@ -70,16 +95,14 @@
                 RequestId = req.RequestId,
             };
             // ReDispatch runs this through the full public Dispatch path and returns default on
-            // exceptions. A failed tab therefore only leaves an empty entry and does not end the
-            // loop.
+            // exceptions. A failed tab therefore only leaves an empty entry and does not disturb
+            // the other reads.
             var htmlRes = await ReDispatch<GetHtmlValueRequest, GetHtmlValueResponse>(htmlReq);
-            var content = htmlRes?.Value ?? "";
-            result.Add(content);
+            return htmlRes?.Value ?? "";
         }
-
-        var res = new GetHtmlValueForElementsResponse();
-        res.RetCode = RequestRetCode.Success;
-        res.Values = result;
-        return res;
+        finally
+        {
+            slots.Release();
+        }
     }
 }
